The music channel remembers an interrupted piece in three loose fields, a nullable state plus a fragment index and a time, and only the state says whether the other two mean anything. Suspend, Restore, DoAfterLoad and SaveChannelState each re-derive the same "which time belongs to which state" rule, and a suspension from Waiting never records the countdown. A game saved then stores a leftover time, and a reload restores a meaningless countdown. The suspended record should be one complete value, captured and resumed the same way everywhere, so a suspended waiting channel saves and resumes its real remaining wait.

Suspension state in MAUChannelMusic is spread over three private fields. backupState is a nullable channel state whose HasValue doubles as the suspended flag. backupFragmentIndex and backupTime sit beside it as plain fields that nothing ties to it. Suspend fills backupState and backupFragmentIndex every time, but it fills backupTime only inside the Playing branch. Restore clears backupState and leaves the other two holding whatever they held. In effect they form an optional record that is never treated as one.

The same rule is also written out several times. Reading time as a playback position for Playing and as seconds left for Waiting happens in Suspend, which only captures a position. It happens in Restore, which only uses the time for Playing. It happens in DoAfterLoad, which switches on the saved state, and in SaveChannelState, which picks the fragment, the state and the time through three separate backupState.HasValue checks followed by an if/else chain on the live state. Each copy of the rule differs slightly from the others, and the gap between them is where the problem sits.

Here is a concrete case. A channel is suspended while playing at 42.5 seconds and later restored. backupTime stays 42.5. Some time after that the fragment ends, the channel goes to Waiting with, say, 30 seconds left, and the scene changes to one outside scenesAvailableOn, so Suspend runs again. backupState becomes Waiting, and backupTime is not touched because the state is not Playing. SaveChannelState then writes suspended, Waiting, time 42.5. The 42.5 belongs to an old fragment and has nothing to do with the countdown. If the player saves now and loads, DoAfterLoad copies 42.5 into backupTime and leaves waitingTime at whatever the live object happens to hold. A later Restore sets Waiting and resumes from that value, which is probably 0 on a freshly instantiated channel, so the next fragment starts almost immediately instead of after the remaining 30 seconds.

The idiom I want in its place is a small private struct nested in the class. It holds state, fragmentIndex and time, and the channel keeps one nullable of it as the suspended record. Then "suspended" and "what was suspended" are the same value: it either holds all three fields or is null. Two private methods carry the rule that is now repeated. CaptureSnapshot reads the live channel and sets time to AudioSource.time while Playing, to waitingTime while Waiting, and to 0 otherwise, exactly as the existing final if/else chain in SaveChannelState does. ResumeFrom sets currentFragmentIndex and then, for Playing, plays from the stored time with a fade-in. For Waiting it sets Waiting and loads the stored seconds into waitingTime. Any other state is left alone, which is the behaviour of the existing switch in DoAfterLoad.

The four methods then become short. Suspend stores CaptureSnapshot before the fade-out, so the position is taken before anything changes it, just as backupTime was. It then fades out only if Playing, sets Idle and saves. SaveChannelState takes the suspended snapshot if there is one and a fresh capture otherwise, through the ?? operator on the nullable, and copies the three fields into the incident. DoAfterLoad builds a snapshot from the incident's fields. If the incident is suspended it stores the snapshot; otherwise it calls ResumeFrom, which does what the current non-suspended branch does line for line. Restore takes the snapshot, clears it, sets state from it, calls ResumeFrom and saves.

I considered leaving the three fields and simply adding backupTime = waitingTime to the Waiting case of Suspend. That would close the gap, but it keeps the pattern that caused it: parallel fields that are only partly meaningful, and four places that each restate what time means. The next state someone adds would need the same care in four places again. A nullable struct is also the shape backupState already points toward, since that field is already a nullable used as a flag. Extending it to the whole record is the smallest step that gets there, and I keep the file's habit of fully qualified nested type names.

Making the record a class instead of a struct would bring null-versus-instance questions and allocation on every SaveChannelState call. SaveChannelState runs on every Play and every state change, so a value type fits better. Keeping the three incident fields unchanged matters too. MAUIncidentSound and the "Audio_" key are what saved games hold, so I change what is written into the time field in two cases, but not the fields or their meaning.

Restore needs care. Today it sets state from the backup, plays if Playing, and only then clears backupState before the final save. That means the save inside Play briefly writes suspended data, and the final save overwrites it with live data. I clear the snapshot before resuming, so both saves write live data. The incident ends in the same place, and the stale intermediate write goes away. I keep the explicit state assignment from the snapshot in Restore before ResumeFrom. That preserves today's behaviour for a snapshot in Idle or any other state, and for a Playing snapshot when fragments is empty, where Play returns early and the channel still ends up marked Playing as it does now.

ResumeFrom now also sets currentFragmentIndex for a Waiting snapshot, which Restore did not do. After an ordinary suspend this changes nothing, because the index saved is the index the channel still has. After a load of a suspended game it makes the index match the saved one, which is what DoAfterLoad already does for non-suspended channels.

The same holds for waitingTime on Restore from Waiting. The snapshot's time was read from waitingTime at suspension, and Update has no Idle case, so the live value is frozen and the two agree. The only path where they differ is the reload path, and that is exactly the one that is wrong today.

The changes a caller or a saved game will notice come down to two. A channel suspended while Waiting now saves its remaining wait as the incident time instead of a leftover position. A channel suspended from Idle now saves 0 instead of a leftover. After loading such a game and restoring, the countdown resumes from the saved seconds. Everything else should serve the same values as before. A non-suspended Playing channel still saves AudioSource.time, a non-suspended Waiting channel still saves waitingTime, and a channel suspended while playing still saves the position at suspension. MAUVideoPlayer, which clears fragments and calls Play(0), still hits the early return in Play and never touches the snapshot.

Comments need updating where they name the backup. The field's summary, the Restore summary, the comment on clearing before saving, and the comment on where the saved values come from in SaveChannelState all refer to it, and the example there gains the suspended Waiting case. The Suspend summary about a second call not overwriting the saved state stays true, because the HasValue guard stays.

A test should pin the case above. Start a channel Waiting with 30 seconds left, suspend it after an earlier suspension at 42.5, and check that the Audio_ incident reads suspended, Waiting, time 30. Then call DoAfterLoad and Restore and check that the channel is Waiting with waitingTime 30. A second test should suspend while playing, check suspended, Playing and the position, and confirm that Restore plays the same fragment from that position and that the incident afterwards is no longer suspended.

@@ -9,6 +9,15 @@
 /// freezes the wait countdown of both music and effect channels.
 /// </summary>
 public class MAUChannelMusic : MAUChannel {
+  /// <summary>
+  /// What the channel is doing at one moment; time is the playback position for Playing and the
+  /// seconds left for Waiting. The same three values go into the saved incident.
+  /// </summary>
+  private struct ChannelSnapshot {
+    public MAUChannel.MAUChannelState state;
+    public int fragmentIndex;
+    public float time;
+  }
   public UnityEngine.AudioClip[] fragments;
   public int currentFragmentIndex;
   public System.Collections.Generic.List<string> scenesAvailableOn;
@@ -20,15 +29,10 @@
   public float minWaitingTime = 60;
   public float maxWaitingTime = 120;
   /// <summary>
-  /// Set only while the channel is suspended: Suspend fills it and Restore clears it, so HasValue
-  /// doubles as the "suspended" flag for this channel and for the saved incident.
-  /// </summary>
-  private System.Nullable<MAUChannel.MAUChannelState> backupState;
-  private int backupFragmentIndex;
-  /// <summary>
-  /// Playback position captured at suspension, used to resume the same fragment at the same point.
-  /// </summary>
-  private float backupTime;
+  /// What the channel was doing when it was suspended: Suspend fills it and Restore clears it, so
+  /// HasValue is the "suspended" flag for this channel and for the saved incident.
+  /// </summary>
+  private System.Nullable<MAUChannelMusic.ChannelSnapshot> suspendedSnapshot;
   /// <summary>
   /// Seconds left before the next fragment starts; counts down only in Waiting state and only while
   /// general sound is not paused.
@@ -153,13 +157,11 @@
   /// position, so a second suspend cannot overwrite the real backup with Idle.
   /// </summary>
   private void Suspend() {
-    if (!backupState.HasValue) {
-      backupState = state;
-      backupFragmentIndex = currentFragmentIndex;
-      // The position is only meaningful while playing; a Waiting channel keeps its waitingTime,
-      // which Idle state leaves frozen because Update ignores Idle.
+    if (!suspendedSnapshot.HasValue) {
+      // Taken before the fade so it still holds the playback position; a Waiting channel keeps its
+      // seconds left in it, and Idle state leaves waitingTime frozen because Update ignores Idle.
+      suspendedSnapshot = CaptureSnapshot();
       if (state == MAUChannel.MAUChannelState.Playing) {
-        backupTime = AudioSource.time;
         FadeOut(0f);
       }
       state = MAUChannel.MAUChannelState.Idle;
@@ -167,21 +169,18 @@
     }
   }
   /// <summary>
-  /// Returns the channel to whatever it was doing before Suspend; a Playing backup replays the
-  /// saved fragment from the saved time with a fade-in, while a Waiting backup simply resumes the
-  /// frozen countdown.
+  /// Returns the channel to whatever it was doing before Suspend; a Playing snapshot replays the
+  /// saved fragment from the saved time with a fade-in, while a Waiting snapshot resumes the
+  /// countdown with the seconds it held.
   /// </summary>
   private void Restore() {
-    if (backupState.HasValue) {
-      state = backupState.Value;
-      if (state == MAUChannel.MAUChannelState.Playing) {
-        currentFragmentIndex = backupFragmentIndex;
-        Play(backupTime, false);
-        FadeIn();
-      }
-      // The backup is cleared before saving so that SaveChannelState writes the live state and not
-      // suspended data.
-      backupState = null;
+    if (suspendedSnapshot.HasValue) {
+      MAUChannelMusic.ChannelSnapshot snapshot = suspendedSnapshot.Value;
+      // The snapshot is cleared before anything restarts so that SaveChannelState, here and inside
+      // Play, writes the live state and not suspended data.
+      suspendedSnapshot = null;
+      state = snapshot.state;
+      ResumeFrom(snapshot);
       SaveChannelState();
     }
   }
@@ -237,31 +236,23 @@
     base.DoAfterLoad();
     Stop();
     state = MAUChannel.MAUChannelState.Idle;
-    backupState = null;
+    suspendedSnapshot = null;
     MAUIncidentSound incident = null;
     if (MAUWorld.Instance.HasIncident("Audio_" + name)) {
       incident = MAUWorld.Instance.GetIncident("Audio_" + name) as MAUIncidentSound;
     }
     // A channel with no saved incident stays Idle.
     if (incident != null) {
-      if (!incident.suspended) {
-        currentFragmentIndex = incident.fragmentIndex;
-        // incident.time means a playback position for Playing and the remaining wait for Waiting;
-        // any other saved state leaves the channel Idle.
-        switch (incident.channelState) {
-          case MAUChannel.MAUChannelState.Playing:
-            Play(incident.time, false);
-            FadeIn();
-            break;
-          case MAUChannel.MAUChannelState.Waiting:
-            state = MAUChannel.MAUChannelState.Waiting;
-            waitingTime = incident.time;
-            break;
-        }
+      MAUChannelMusic.ChannelSnapshot snapshot = new MAUChannelMusic.ChannelSnapshot();
+      snapshot.state = incident.channelState;
+      snapshot.fragmentIndex = incident.fragmentIndex;
+      snapshot.time = incident.time;
+      // A suspended channel only keeps the snapshot for a later Restore; any other channel resumes
+      // from it at once.
+      if (incident.suspended) {
+        suspendedSnapshot = snapshot;
       } else {
-        backupState = incident.channelState;
-        backupFragmentIndex = incident.fragmentIndex;
-        backupTime = incident.time;
+        ResumeFrom(snapshot);
       }
     }
   }
@@ -278,21 +269,49 @@
     }
     UnityEngine.Debug.Log("[MAUChannelMusic] SaveChannelState: " + name + " - " + state);
     incident.soundType = soundType;
-    // While suspended, the saved values come from the backup, so a game saved during a suspension
+    // While suspended, the saved values come from the snapshot, so a game saved during a suspension
     // reloads the music that was interrupted and not the Idle placeholder.
-    incident.suspended = backupState.HasValue;
-    incident.fragmentIndex = backupState.HasValue ? backupFragmentIndex : currentFragmentIndex;
-    incident.channelState = backupState.HasValue ? backupState.Value : state;
+    MAUChannelMusic.ChannelSnapshot snapshot = suspendedSnapshot ?? CaptureSnapshot();
+    incident.suspended = suspendedSnapshot.HasValue;
+    incident.fragmentIndex = snapshot.fragmentIndex;
+    incident.channelState = snapshot.state;
     // Example: a channel suspended while playing at 42.5 seconds is saved as suspended, Playing,
-    // time 42.5; a Waiting channel with 30 seconds left is saved as Waiting, time 30.
-    if (backupState.HasValue) {
-      incident.time = backupTime;
-    } else if (state == MAUChannel.MAUChannelState.Playing) {
-      incident.time = AudioSource.time;
+    // time 42.5; a Waiting channel with 30 seconds left is saved as Waiting, time 30, suspended or
+    // not.
+    incident.time = snapshot.time;
+  }
+  /// <summary>
+  /// Reads the live channel; time is the playback position while Playing, the seconds left while
+  /// Waiting and 0 otherwise.
+  /// </summary>
+  private MAUChannelMusic.ChannelSnapshot CaptureSnapshot() {
+    MAUChannelMusic.ChannelSnapshot snapshot = new MAUChannelMusic.ChannelSnapshot();
+    snapshot.state = state;
+    snapshot.fragmentIndex = currentFragmentIndex;
+    if (state == MAUChannel.MAUChannelState.Playing) {
+      snapshot.time = AudioSource.time;
     } else if (state == MAUChannel.MAUChannelState.Waiting) {
-      incident.time = waitingTime;
+      snapshot.time = waitingTime;
     } else {
-      incident.time = 0f;
+      snapshot.time = 0f;
+    }
+    return snapshot;
+  }
+  /// <summary>
+  /// Playing replays the fragment from the stored position with a fade-in, Waiting resumes the
+  /// countdown with the stored seconds, and any other state leaves the channel as it is.
+  /// </summary>
+  private void ResumeFrom(MAUChannelMusic.ChannelSnapshot snapshot) {
+    currentFragmentIndex = snapshot.fragmentIndex;
+    switch (snapshot.state) {
+      case MAUChannel.MAUChannelState.Playing:
+        Play(snapshot.time, false);
+        FadeIn();
+        break;
+      case MAUChannel.MAUChannelState.Waiting:
+        state = MAUChannel.MAUChannelState.Waiting;
+        waitingTime = snapshot.time;
+        break;
     }
   }
 }
